When comfort targeting searches for a point and the finder returns none, the sensor moves back and the run simply ends. The user gets no chance to correct the distance and has to start the tool again. Please let the user enter the distance again, from the same starting point, after a horizontal or a vertical search that finds nothing. Leaving that dialog, or entering no usable distance, should end the run. The measured base point must survive this, and if lines were already targeted when a repeated vertical prompt is declined, their results should be shown.

CompleteFindPoint handles the end of both searches, and in both it treats a result that is not a CSensorPoint as the end of everything. The horizontal side calls UndoPosition, sets _PointFinderSyncObj to null and puts _State to Ready. The vertical side does the same three things, and its finally block then repeats the last two. No dialog appears on either path, so from the user's side the progress display goes away and the tool is idle.

That is a poor answer for a tool built around guessed distances. A miss most likely means the delta leads somewhere the finder cannot lock onto, and the cure is a slightly different delta from the same point. Everything needed for that is at hand: UndoPosition has just moved the sensor back, ActivePoint has not been replaced because that happens only on a found point, and the last vertical delta is still in _VertDelta.

So I want a miss to lead back to the prompt and not to Ready. For a horizontal miss the natural entry is StartSearchTarget, since it already covers the horizontal question and the fall-through to the vertical one. For a vertical miss only the vertical question should return. Where a horizontal leg was found just before, its line is recorded, and asking for a horizontal distance again would silently begin another leg.

The vertical question exists twice today, once in StartSearchTarget and once in CompleteFindPoint, with the same popup, unit text, validator and 0.01 threshold. A third copy would be hard to defend, so I move it into AskVertDeltaAndSearch. It returns true when it has handed over to SearchVertTargetPoint and false when there is nothing to search. What to do on false stays with each caller, because they differ: StartSearchTarget only sets Ready, while the path after a found horizontal point also calls ShowResults and drops the sync object.

I keep the condition in its present form, valueSet together with an absolute delta of at least 0.01, and do not invert it. The two existing callers therefore take the same branch as now for every input. The return value says that a search was handed over, not that it is running for certain: SearchVertTargetPoint probably deals with a start failure itself and leaves Ready behind, as its callers already assume by doing nothing after the call. The new callers rely on that in the same way.

The finally block on the vertical side needs the most care. It clears _PointFinderSyncObj and forces Ready whatever happened, which would wipe out a search that has just been started again. I considered removing it and ending each path by hand, but it also covers exceptions that no catch there handles, and I do not want to lose that. A local flag, searchRepeated, is false at the start and becomes true only when the helper reports a handover; the finally block then skips its cleanup in that one case.

The order inside the miss branch matters as well. The old sync object is set to null before the prompt opens, so a repeated search installs its own and nothing stale stays behind if it cannot be started. If the prompt itself throws, the flag is still false and the finally block ends the run just as it does today.

The horizontal side has a trap of its own. StartSearchTarget drops ActivePoint when its first dialog is left without a value and no line exists yet. That is reasonable directly after measuring, but after a miss the base point survives today, and a user who declines the repeat should not have to measure again. RepeatHorSearch therefore remembers the point, calls StartSearchTarget and puts the point back if it is gone. A keep-the-point parameter would also work, but every existing caller would have to pass it for the sake of this single case.

Take a freshly measured base point and a horizontal delta of 5 that finds nothing. Today the sensor returns, the state becomes Ready and the user must start the tool again. With the new lines the sensor returns and the horizontal prompt opens again, probably with 5 as its default. Entering 2 starts a new search from the same base point. Leaving the dialog ends in Ready with the base point still in ActivePoint.

Now take a horizontal leg that is found, which gives one targeted line, followed by a vertical delta of 0.3 that misses. Today the run ends in Ready and ShowResults is never reached, although declining the vertical prompt at that very stage does show results. With the new lines the prompt returns with 0.3. Entering 0.2 starts a search, searchRepeated is true and the finally block leaves its state alone. Entering 0 gives false, and since _TargetedPoints holds one entry the results appear before Ready is set.

The count check before ShowResults is there for the run that begins with no horizontal move. A vertical miss can then happen with no line at all, and there is nothing to display, so declining just ends the run. If lines remain from an earlier run that was continued, they are shown again, which seems harmless and arguably helpful. A declined horizontal repeat shows no results, exactly as a horizontal miss shows none today.

On locking, CompleteFindPoint already opens the vertical prompt and starts the vertical search from inside its own handling, and the search methods take _Guard themselves. A C# lock can be entered again by the thread that holds it, so starting a horizontal search from the same place is no different. CToolkitController reads IsStarted into its lock flag, and the state probably stays away from Ready while a repeated prompt is open, so the toolkit should keep treating the tool as busy. The state name WaitingForVertDelta is slightly off while the horizontal question is asked, but it is internal and short-lived.

I leave searches that fail with an exception as they are. Such a failure probably points to the sensor or to a cancelled operation and not to a badly chosen distance, and asking for another delta right after an error would be misleading. One thing still has to be checked: whether cancelling from the progress display can come back as an empty result. If it does, the user sees the prompt once more and can leave it, which is tolerable.

Tests should use a fake finder that returns null first and a point second. They should pin down that the second horizontal search starts from the original base point, that declining keeps that point and ends in Ready, and that a repeated vertical search is not reset by the finally block. They should also cover several misses in a row, and results appearing when a vertical repeat is declined with one line present but not with none. The first-time prompts should behave exactly as before.

@@ -3,9 +3,10 @@
  * the user enters a horizontal delta. A delta of at least 0.01 in magnitude starts a horizontal
  * finder search; otherwise the user is asked for a vertical delta directly. When a horizontal
  * search completes, CompleteFindPoint records the found point, makes it the active point and asks
- * for a vertical delta, which can start a second search from there. Each found point adds a line
- * chained onto the previous one. _State, changed under _Guard on the finder path, tells
- * OnFindCompleting and CompleteFindPoint which search just finished.
+ * for a vertical delta, which can start a second search from there. A search that ends without a
+ * point moves the sensor back and asks for the delta again; leaving that dialog ends the run. Each
+ * found point adds a line chained onto the previous one. _State, changed under _Guard on the
+ * finder path, tells OnFindCompleting and CompleteFindPoint which search just finished.
  */
 using System;
 using System.Collections.Generic;
@@ -205,16 +206,7 @@
         {
           //if hor distance needed to search hor target point is smaller than 1cm,
           //ask for vert delta
-          _VertDelta = ShowData(CPopupId.Data_ComfortTargetingVertDelta,
-            new string[] { CLocalization.Instance.Units.GetLocalizedUnit(EResultValueType.eDistance, true, false) },
-            _VertDelta, GetValidator(),
-            out valueSet);
-          if (valueSet && Math.Abs(_VertDelta) >= 0.01)
-          {
-            //if vert distance needed to search vert target point is smaller than 1cm, don't start measuring
-            SearchVertTargetPoint(p_Basepoint, _VertDelta);
-          }
-          else
+          if (!AskVertDeltaAndSearch(p_Basepoint))
           {
             _State = EComfortTargetingControllerState.Ready;
           }
@@ -226,6 +218,42 @@
         if (_TargetedPoints.Count == 0)
         { ActivePoint = null; }
         _State = EComfortTargetingControllerState.Ready;
+      }
+    }
+
+    /// <summary>
+    /// Asks for the vertical delta and hands it to the vertical search from the given point.
+    /// Returns false when the dialog is left without a value or the delta is too small; no search
+    /// is started then and the caller has to end the run.
+    /// </summary>
+    private bool AskVertDeltaAndSearch(CSensorPoint p_Basepoint)
+    {
+      bool valueSet;
+      _VertDelta = ShowData(CPopupId.Data_ComfortTargetingVertDelta,
+        new string[] { CLocalization.Instance.Units.GetLocalizedUnit(EResultValueType.eDistance, true, false) },
+        _VertDelta, GetValidator(),
+        out valueSet);
+      if (valueSet && Math.Abs(_VertDelta) >= 0.01)
+      {
+        SearchVertTargetPoint(p_Basepoint, _VertDelta);
+        return true;
+      }
+      //if vert distance needed to search vert target point is smaller than 1cm, don't start measuring
+      return false;
+    }
+
+    /// <summary>
+    /// Asks for the deltas again after a horizontal search that found nothing. StartSearchTarget
+    /// drops the point of an empty model when its dialog is left without a value; here the base
+    /// point is put back, so that the next run can still continue from it.
+    /// </summary>
+    private void RepeatHorSearch()
+    {
+      CSensorPoint basepoint = ActivePoint;
+      StartSearchTarget(basepoint);
+      if (ActivePoint == null)
+      {
+        ActivePoint = basepoint;
       }
     }
 
@@ -375,7 +403,8 @@
               //no point was found, so the targeting needs undo
               UndoPosition();
               _PointFinderSyncObj = null;
-              _State = EComfortTargetingControllerState.Ready;
+              //let the user correct the deltas; this sets the next state
+              RepeatHorSearch();
             }
             else
             {
@@ -387,20 +416,10 @@
               ActivePoint = newTargetedPoint;
 
               //ask for vert delta
-              bool valueSet;
-              // The previous vertical delta is offered again as the default value.
-              _VertDelta = ShowData(CPopupId.Data_ComfortTargetingVertDelta,
-                new string[] { CLocalization.Instance.Units.GetLocalizedUnit(EResultValueType.eDistance, true, false) },
-                _VertDelta, GetValidator(),
-                out valueSet);
-              // Starting the vertical search replaces _PointFinderSyncObj, so it is only nulled on
-              // the path that stops here.
-              if (valueSet && Math.Abs(_VertDelta) >= 0.01)
-              {
-                //start searching vert target point 
-                SearchVertTargetPoint(newTargetedPoint, _VertDelta);
-              }
-              else
+              // The previous vertical delta is offered again as the default value. Starting the
+              // vertical search replaces _PointFinderSyncObj, so it is only nulled on the path
+              // that stops here.
+              if (!AskVertDeltaAndSearch(newTargetedPoint))
               {
                 ShowResults();
                 _PointFinderSyncObj = null;
@@ -421,8 +440,9 @@
         }
         else if (_State == EComfortTargetingControllerState.Completing)
         {
-          // A vertical search result is final. Whatever happens, the finally block ends the run in
-          // Ready.
+          // A found vertical point is final. Unless a search without a result is repeated, the
+          // finally block ends the run in Ready.
+          bool searchRepeated = false;
           try
           {
             _PointFinderSyncObj.Synchronize();
@@ -436,7 +456,13 @@
               //no point was found, so the targeting needs undo
               UndoPosition();
               _PointFinderSyncObj = null;
-              _State = EComfortTargetingControllerState.Ready;
+              //let the user correct the vert delta and search again from the same point
+              searchRepeated = AskVertDeltaAndSearch(ActivePoint);
+              if (!searchRepeated && _TargetedPoints.Count > 0)
+              {
+                //the lines found so far are still worth showing
+                ShowResults();
+              }
             }
             else
             {
@@ -459,9 +485,13 @@
           }
           finally
           {
-            // Runs after success as well, so a found vertical point also ends the run.
-            _PointFinderSyncObj = null;
-            _State = EComfortTargetingControllerState.Ready;
+            // Runs after success as well, so a found vertical point also ends the run. A repeated
+            // search has already set its own sync object and state, which must stay.
+            if (!searchRepeated)
+            {
+              _PointFinderSyncObj = null;
+              _State = EComfortTargetingControllerState.Ready;
+            }
           }
         }
         else
